The admin goods list lets operators filter by a marketing time window, but nothing checks that the window makes sense. A start time later than the end time is accepted silently and most likely returns an empty page instead of a clear validation error. Each row returns its SKUs with per-SKU marketing flags. It does not say whether the goods has any SKU in marketing, which marketing activities are involved, or what its SKU price range is, so the front end has to work this out itself. Reject inconsistent windows, and give each row these marketing and price summaries.

The request DTO for the paged admin goods list has two optional filters, MarketingStartTime and MarketingEndTime, each documented only as a search time. Nothing connects them. The other constraints in the class are all per-property attributes: EnumDataType on Type and Status, Required, MaxLength and MinLength on ChannelCode and SiteCode, and MaxLength on Keyword. None of these attributes can express a rule that involves two properties, so a reversed window gets through model validation untouched.

Take a request with MarketingStartTime 2024-05-10 and MarketingEndTime 2024-05-01. Under the present lines it is valid. Whatever query the service builds from it will most likely match nothing, and the operator sees an empty page with no hint that the input was wrong. With the new lines, the same request produces a ValidationResult with the message "营销结束时间不能早于营销开始时间。", attached to both member names. The framework can then report it the same way it reports the existing attribute errors.

For a cross-property rule, the natural choice in DataAnnotations is for the DTO itself to implement IValidatableObject. A custom attribute placed on one of the two properties would have to find the other through reflection on the validation context. That is clumsy, and it hides the rule behind a name. A check inside the application service would move a pure input rule out of the DTO, where all the other input rules live. So GoodsPageRequestDto becomes `PagingBase, IValidatableObject` and gets a Validate method that yields results. PagingBase probably does not implement the interface already. If it did, re-implementing the interface on the derived class is still legal C#, so either way the declaration compiles.

The rule applies only when both bounds are present. If only one bound is given, that is a legitimate open-ended filter and stays accepted exactly as today. Equal start and end times also stay valid, because the condition is a strict greater-than on MarketingStartTime.Value versus MarketingEndTime.Value. I also rewrite the two doc comments so they state the ordering requirement, since the old wording would otherwise leave the constraint undocumented. The method needs IEnumerable, so System.Collections.Generic is imported. The response side needs LINQ, so System.Linq is imported as well.

The second gap is on the response side. GoodsPageResponseDto carries a goods-level Price (documented only as 售价), a total Stock, and a GoodSku list. The service fills that list with GoodSkuDto instances built from the sorted SKUs. Each GoodSkuDto exposes IsMarketing as a nullable bool and MarketingId as a nullable Guid. To decide whether a list row should show a marketing badge, a client has to walk the SKUs and interpret two loosely coupled fields. It also has to decide for itself what IsMarketing true with a null MarketingId means. Likewise, a goods with several SKUs at different prices shows one Price, and the client has no range to display unless it computes one.

I settle the meaning of "in marketing" once, on the SKU, as a read-only InMarketing property. It is true only when IsMarketing is true and MarketingId has a value. A SKU flagged as marketing but with no activity attached cannot be linked anywhere, so treating it as not in marketing is the safer reading. Null IsMarketing counts as false. The goods-level summaries are then built on that one definition, so they cannot disagree with each other.

On GoodsPageResponseDto I add read-only properties. MinPrice and MaxPrice come from the SKU prices. MarketingSkuCount counts the SKUs where InMarketing holds. HasMarketing is true when that count is above zero. MarketingIds is the distinct list of MarketingId values from those SKUs. All of them are expression-bodied getters over GoodSku. They are not settable properties the service would have to remember to fill, because a computed value cannot drift away from the list it summarises, and the service needs no change.

An example row has two SKUs. The first is priced 99.00 with IsMarketing true and a MarketingId. The second is priced 129.00 with IsMarketing true and a null MarketingId. Today the client receives only those raw SKU fields plus the goods-level Price. With the new lines the same row also reports MinPrice 99.00, MaxPrice 129.00, MarketingSkuCount 1, HasMarketing true, and MarketingIds holding the single id. The second SKU does not count, because it has no activity attached.

The empty case needs care. GoodSku can be null or empty, for example if the service ever builds a row without SKUs. Calling Min or Max on an empty sequence of decimals throws. So MinPrice and MaxPrice fall back to the goods-level Price when there are no SKUs, and the marketing summaries yield 0, false and an empty list. The null-conditional on Count and the explicit null check in MarketingIds keep every getter safe to evaluate during serialization. Inside MarketingIds, reading MarketingId.Value is safe because the Where on InMarketing has already guaranteed a value.

Compatibility: every property that exists today keeps its name, type and setter. The initializer that assigns GoodSku from a projection over the sorted SKUs, creating GoodSkuDto objects, compiles unchanged. The new members have getters only, so no existing initializer can conflict with them. The visible difference for API consumers is that each row and each SKU now serialise a few extra fields. That is additive, and existing clients that ignore unknown fields are unaffected. Deserializers skip getter-only properties, so anything that reads these DTOs back keeps working.

I also rewrite the doc comment on the goods-level Price. It now says this is the goods price and that the SKU range lives in the new fields, so the two do not look like duplicates. On GoodSkuDto I reword the IsMarketing and MarketingId comments to spell out that null means not marketing and that the id is the link to the activity. Without that, the definition behind InMarketing would conflict with the vaguer existing text.

I deliberately leave the fully qualified System.Collections.Generic.List on GoodSku alone. The new using would make it shorter, but changing it serves no purpose of this task. I type MarketingIds as List<Guid>, matching the list style the class already uses, rather than an interface type.

Tests should pin down several cases on the request side. A reversed window must yield exactly one result naming both members. Equal start and end must yield none. Either bound alone must yield none, and so must both bounds absent. On the response side, a row with mixed SKUs must give the right minimum and maximum. A SKU with IsMarketing true but no MarketingId must not be counted. Two SKUs sharing one MarketingId must produce a single entry in MarketingIds. A row whose GoodSku is null, and one whose GoodSku is empty, must report Price as both bounds, zero marketing SKUs, HasMarketing false and an empty id list, without throwing.

One thing still has to be checked in the hosting pipeline: whether object-level validation runs when a property attribute has already failed. Under plain Validator.TryValidateObject it probably does not run in that case. So a request with both a too-short ChannelCode and a reversed window may report only the ChannelCode error first. That is acceptable, because the reversed window is reported as soon as the other fields are fixed.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using QuaviNia.XTime.Shop.Enum;
 
 namespace QuaviNia.XTime.Shop.Goods.Admin.Dto
@@ -7,7 +9,7 @@
     /// <summary>
     /// 分页获取商品信息请求DTO
     /// </summary>
-    public class GoodsPageRequestDto : PagingBase
+    public class GoodsPageRequestDto : PagingBase, IValidatableObject
     {
         /// <summary>
         /// 商品类型 1-实物商品 2-虚拟消费券商品 3-消费券 4-虚拟商品 5-权益卡 9-服务类商品
@@ -54,18 +56,34 @@
         public bool? IsRecommend { get; set; }
 
         /// <summary>
-        /// 搜索营销开始时间
+        /// 搜索营销开始时间 与结束时间同时传入时不能晚于结束时间
         /// </summary>
         public DateTime? MarketingStartTime { get; set; }
 
         /// <summary>
-        /// 搜索营销结束时间
+        /// 搜索营销结束时间 与开始时间同时传入时不能早于开始时间
         /// </summary>
         public DateTime? MarketingEndTime { get; set; }
         /// <summary>
         /// 是否礼品
         /// </summary>
         public bool? IsGift { get; set; }
+
+        /// <summary>
+        /// 校验请求参数之间的关联关系
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验结果</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MarketingStartTime.HasValue && MarketingEndTime.HasValue
+                && MarketingStartTime.Value > MarketingEndTime.Value)
+            {
+                yield return new ValidationResult(
+                    "营销结束时间不能早于营销开始时间。",
+                    new[] { nameof(MarketingStartTime), nameof(MarketingEndTime) });
+            }
+        }
     }
 
     /// <summary>
@@ -94,7 +112,7 @@
         public GoodsType Type { get; set; }
 
         /// <summary>
-        /// 售价
+        /// 商品售价 SKU价格区间见MinPrice和MaxPrice
         /// </summary>
         public decimal Price { get; set; }
 
@@ -116,6 +134,40 @@
         /// 商品SKU
         /// </summary>
         public System.Collections.Generic.List<GoodSkuDto> GoodSku { get; set; }
+
+        /// <summary>
+        /// SKU最低售价 没有SKU时为商品售价
+        /// </summary>
+        public decimal MinPrice => GoodSku != null && GoodSku.Count > 0
+            ? GoodSku.Min(s => s.Price)
+            : Price;
+
+        /// <summary>
+        /// SKU最高售价 没有SKU时为商品售价
+        /// </summary>
+        public decimal MaxPrice => GoodSku != null && GoodSku.Count > 0
+            ? GoodSku.Max(s => s.Price)
+            : Price;
+
+        /// <summary>
+        /// 处于营销中的SKU数量
+        /// </summary>
+        public int MarketingSkuCount => GoodSku?.Count(s => s.InMarketing) ?? 0;
+
+        /// <summary>
+        /// 是否有SKU处于营销中
+        /// </summary>
+        public bool HasMarketing => MarketingSkuCount > 0;
+
+        /// <summary>
+        /// 处于营销中的SKU关联的营销ID（去重）
+        /// </summary>
+        public List<Guid> MarketingIds => GoodSku == null
+            ? new List<Guid>()
+            : GoodSku.Where(s => s.InMarketing)
+                .Select(s => s.MarketingId.Value)
+                .Distinct()
+                .ToList();
     }
 
     /// <summary>
@@ -148,13 +200,17 @@
         /// </summary>
         public string Thumb { get; set; }
         /// <summary>
-        /// 是否进入营销
+        /// 是否进入营销 为空视为未进入营销
         /// </summary>
         public bool? IsMarketing { get; set; }
         /// <summary>
-        /// 营销ID
+        /// 营销ID 进入营销时关联的营销活动
         /// </summary>
         public Guid? MarketingId { get; set; }
+        /// <summary>
+        /// 是否处于营销中 需标记为进入营销且关联了营销ID
+        /// </summary>
+        public bool InMarketing => IsMarketing == true && MarketingId.HasValue;
 
     }
 }
